Closing the legacy form always shuts down the whole WPF application with exit code 0, and the host window cannot change that. The host should be able to keep the application running after the form closes, or choose the exit code. Today's behaviour stays the default.

In OnFormClosed the bridge calls the base handler, takes System.Windows.Application.Current, and queues app.Shutdown() on the WPF dispatcher whenever an application exists. The bridge takes this decision alone. The host creates the bridge and attaches the chart, but it has no way to say that closing the legacy form should leave the WPF side running. It also cannot report a non-zero exit code when the legacy logic ends in a failed state. The parameterless Shutdown() always exits with 0.

I want to add two public settable properties on the bridge. The first is a boolean that says whether closing the form shuts the application down. It defaults to true. The second is an integer exit code that defaults to 0. With both defaults, nothing changes for the current caller. That caller constructs the bridge, calls AttachChart and later disposes it, and never touches the new members. I could instead have the host subscribe to FormClosed and shut down itself, but the bridge would still queue its own Shutdown. The host could not suppress that, so the decision has to live in the bridge. I choose plain properties over a constructor parameter so that the existing three-argument constructor call still compiles.

There are two edge cases. When the flag is false, OnFormClosed still calls base.OnFormClosed first and only then returns, so the base handler and the FormClosed event behave as before. The exit code is read into a local before BeginInvoke. A later change to the property then cannot alter a shutdown that is already queued. The comment above OnFormClosed has to mention the opt-out so that it stays true. A test should pin down two things: with defaults, closing the form leads to Shutdown(0), and with the flag false, no shutdown is queued.

Take a host that leaves both properties alone. Closing the form queues Shutdown with exit code 0, the same as the current Shutdown(). A host that sets the exit code to 2 gets Shutdown(2). A host that sets the flag to false keeps Application.Current alive after the form closes, where today the application would always shut down.

@@ -71,6 +71,18 @@
 	/// </summary>
 	public void AttachChart(ICVDChart chart) => _chart = chart;
 
+	/// <summary>
+	/// When true (the default), closing the legacy form shuts down the WPF
+	/// application. Set to false to keep the WPF application running.
+	/// </summary>
+	public bool ShutdownOnClose { get; set; } = true;
+
+	/// <summary>
+	/// Exit code passed to the WPF application when it is shut down because
+	/// the legacy form closed. Defaults to 0.
+	/// </summary>
+	public int ShutdownExitCode { get; set; }
+
 	// Resolves to the attached chart (null until AttachChart is called).
 #pragma warning disable CS8764
 	protected override ICVDChart Chart => _chart!;
@@ -108,12 +120,15 @@
 		base.Dispose(disposing);
 	}
 
-	// Shut down the WPF application once the legacy form has closed.
+	// Shut down the WPF application once the legacy form has closed,
+	// unless the host opted out via ShutdownOnClose.
 	protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
 	{
 		base.OnFormClosed(e);
+		if (!ShutdownOnClose) return;
 		var app = System.Windows.Application.Current;
+		var exitCode = ShutdownExitCode;
 		if (app != null)
-			_dispatcher.BeginInvoke(new Action(() => app.Shutdown()));
+			_dispatcher.BeginInvoke(new Action(() => app.Shutdown(exitCode)));
 	}
 }
